A conversion run only walks the rows of the current row manager. A row that exists in the template but not in the current manager is never mentioned to anyone, so a caller cannot tell that the template has gained rows, let alone act on their attributes. The opposite case already has its own notification.

Callers should be able to opt in to hearing about each template-only row and, if they choose, have its attribute lists passed to the conversion handler without a current counterpart. This must also be possible for one-shot conversions. Callers that do not opt in must see no difference.

The converter compares two sets of rows, but it looks at them from one side only. The loop that ends just before `result = true` in `LoadDefaultFromTemplate` asks `FRowManager` for its next row until there is none, and `ConvertRow` then looks for the template row with the same ID. Whatever the template holds beyond those IDs is loaded and never looked at.

The asymmetry shows in the events. `TRowNotFoundInTemplateEvent` covers a current row with no template counterpart, and its handler can set a flag to have that row's lists converted anyway. Nothing covers a template row with no current counterpart. The run still ends by setting `result` to true, so the caller gets a success and no hint that part of the template went unused.

Take a current manager with rows A and C and a template with rows A, B and C. Today the walk visits A and C, pairs each one, and finishes; B produces no call of any kind. With the new notification assigned, the same two rows are paired first, and then B is reported once. If the handler leaves the flag false, that is all. If it sets the flag and B has 2 intervals, the conversion handler gets 4 + 2 = 6 calls, each with a null current list, B's own list as the template side, and "B" as the ID.

The natural shape is a mirror of what exists: a delegate taking the row and a `ref bool DoConvertAttributes` that arrives false. I prefer this to calling the conversion handler unconditionally for template-only rows. `TAuditConversionSve` already passes its key ratio handlers to `Execute` for the income statement and balance sheet managers, and such a handler would suddenly receive whole rows with nothing on the current side. Opting in by assigning a handler keeps those runs exactly as they are.

I also consider returning a list of the missing rows after the run. That does not work well, because the header describes the master as a temporary row manager, and its rows are only meaningful while the template is loaded. A callback fires while they are still alive. The comment on the new delegate has to say so, since a handler that keeps the row for later would hold something that has been freed.

The second walk belongs after the first one and before `result = true`. Running it afterwards means the existing calls keep their order, and it means a current row created by the new handler is not picked up by the first walk and converted a second time. It also stays inside the same try block, so an exception from the new handler leaves by the same route as one from the old handlers.

The presence check is made against the live `FRowManager` for each template row, not against a set of IDs gathered beforehand. If a handler reacts to a missing group row by adding it together with its children, the children should be found by the time the walk gets to them and are not reported as missing. A set taken up front would report them wrongly. The cost is one `FindRow` per template row, and it is only paid when somebody has assigned the handler.

Like the existing loop, the new one considers only rows that are `TDataRow`. For the presence check I compare the `FindRow` result with null and do not cast it. A current row of another class with that ID still counts as present, and a cast there could only introduce a failure.

`ConvertRow` needs reshaping before this is comfortable. It spells out the same sequence twice: plain, sum, total-sum and default interval lists, then the intervals by index, once with a template row and once with null in its place. Writing a third copy with null on the current side would make it three sequences that have to agree. I would rather have one method that takes both rows, either of which may be null, and let `ConvertRow` decide only whether to call it.

That shared method must reproduce both present branches exactly. With both rows there, 3 current and 5 template intervals give indexes 0 to 4 today, with a null current list at 3 and 4; taking the larger count and looping below it gives the same five calls. With the template row absent, its count is taken as 0, so a row with 3 intervals still yields 4 + 3 = 7 calls with a null template list and an empty ID. When both counts are 0 the present code skips the loop, and so does the new one. The raised `_stop` and the do-while are no longer needed.

I keep reading each list just before the call that uses it and do not collect them all first. A handler may change attributes as it goes, and the present code evaluates its arguments call by call, so gathering them early could be a subtle change. `GetIntervalAttributes` keeps its signature and only learns that a null interval list means there is no attribute list, which fits what it already returns for an index past the end.

For one-shot use, `Execute` creates the converter itself, so a caller has no instance on which to assign the new handler. I give the longer form its own name, `ExecuteWithTemplateRows`, and let `Execute` call it with null for the extra handler. An overload of the same name would also compile, but a class built around looking members up by name is probably better off without two methods called `Execute`. The present body moves under the new name almost untouched, and existing five-argument calls still bind to `Execute`.

Several comments become wrong or incomplete otherwise. The conversion delegate's description says the current list is null only when an interval index is past the row's own count, and that now also happens for every list of a template-only row. This matters to anyone writing a handler: null on the current side together with a real template ID no longer always means a missing interval. The row-level callback is the place to create something, because it receives the whole template row, and even then the lists that follow still come with null as their current side.

A test should pin down the A, B, C case with the new handler unset, set with the flag left false, and set with it true, checking the calls and their order. It should also check a row present on both sides with unequal interval counts and a current row missing from the template, since both now go through the shared method. A last case worth having is a handler that adds the missing row's child to the current manager, where the child must not be reported afterwards.

@@ -3,11 +3,12 @@
  * template, and hands each pair of attribute lists to a caller-supplied handler.
  * LoadDefaultFromTemplate resolves the template file and loads it into a temporary master row
  * manager held in FMasterRowManager. It then optionally passes both metadata lists to
- * OnConvertMetaData and calls ConvertRow for each TDataRow. ConvertRow depends on that master
- * being loaded, so it only works while LoadDefaultFromTemplate is running. Run, Execute and
- * LoadDefaultFromTemplate2 are entry points that differ in which handlers are wired and which
- * template kind is loaded. The class changes no attributes itself; all conversion happens in the
- * handlers.
+ * OnConvertMetaData and calls ConvertRow for each TDataRow. When OnRowOnlyInTemplate is assigned,
+ * ConvertTemplateOnlyRows then reports the template rows that have no current counterpart. Both
+ * depend on that master being loaded, so they only work while LoadDefaultFromTemplate is running.
+ * Run, Execute, ExecuteWithTemplateRows and LoadDefaultFromTemplate2 are entry points that differ
+ * in which handlers are wired and which template kind is loaded. The class changes no attributes
+ * itself; all conversion happens in the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
     /// <summary>
     /// Receives a current attribute list, the matching template list and the template row ID. The
     /// template list is null when the row has no template counterpart or an interval index is past
-    /// the template's count, and the current list is null when the index is past the row's own
-    /// count. The ID is empty when there is no template row.
+    /// the template's count. The current list is null when the index is past the row's own count,
+    /// and for every list of a row that exists only in the template. The ID is empty when there is
+    /// no template row.
     /// </summary>
     public delegate void TConvertAttributeEvent(global::RowAttributeUnit.TRowAttributeList CurrentAttributes, global::RowAttributeUnit.TRowAttributeList MasterAttributes, string MasterRowID);
     public delegate void TConvertMetaDataEvent(global::RowAttributeUnit.TRowAttributeMetaDataList CurrentMetaDataList, global::RowAttributeUnit.TRowAttributeMetaDataList MasterMetaDataList);
@@ -35,6 +37,13 @@
     /// </summary>
     public delegate void TRowNotFoundInTemplateEvent(global::AccountRows.TDataRow Row, ref bool DoConvertAttributes);
     /// <summary>
+    /// Called for each template row whose ID is absent from the current rows; DoConvertAttributes
+    /// arrives false, and the handler sets it true to have the template row's lists passed on
+    /// without a current counterpart. MasterRow belongs to the temporary template manager and must
+    /// not be kept after the handler returns.
+    /// </summary>
+    public delegate void TRowOnlyInTemplateEvent(global::AccountRows.TDataRow MasterRow, ref bool DoConvertAttributes);
+    /// <summary>
     /// Supplies the template metadata used to locate the template file.
     /// </summary>
     internal global::AuditStorageUnit.TAuditStorageUnit FAuditStorageUnit;
@@ -49,6 +58,10 @@
     internal global::AccountRows.TDataRowManager FMasterRowManager;
     internal TDataRowManagerAttributeConvert.TConvertAttributeEvent FOnConvertAttribute;
     internal TDataRowManagerAttributeConvert.TRowNotFoundInTemplateEvent FOnRowNotFoundInTemplate;
+    /// <summary>
+    /// While this is unassigned, the template rows are not walked at all.
+    /// </summary>
+    internal TDataRowManagerAttributeConvert.TRowOnlyInTemplateEvent FOnRowOnlyInTemplate;
     internal TDataRowManagerAttributeConvert.TConvertMetaDataEvent FOnConvertMetaData;
     /// <summary>
     /// Returns true only when a template file was resolved, loaded and all rows were visited.
@@ -117,6 +130,9 @@
               row = (global::CustomDataRows.TCustomDataRow)((RowUnit.TRowManager)FRowManager).GetNextRow(row);
             } while (!(row == null));
           };
+          // Runs after the current rows, so a row added by the handler is not converted again by
+          // the loop above.
+          ConvertTemplateOnlyRows();
           result = true;
         }
         finally {
@@ -127,63 +143,72 @@
       return result;
     }
     /// <summary>
-    /// Pairs a row with the template row of the same ID. It passes the plain, sum, total-sum and
-    /// default interval lists to ConvertAttribute, then every interval list by index.
+    /// Looks up the template row with the same ID as a current row and passes both to
+    /// ConvertRowPair. A row without a template counterpart goes to OnRowNotFoundInTemplate first.
     /// </summary>
     internal void ConvertRow(global::AccountRows.TDataRow Row) {
       global::AccountRows.TDataRow MasterRow;
       MasterRow = (global::AccountRows.TDataRow)((global::CustomDataRows.TCustomDataRowManager)FMasterRowManager).FindRow(((global::CustomDataRows.TCustomDataRow)Row).ID);
-      if (MasterRow != null) {
-        string MasterRowID;
-        MasterRowID = ((global::CustomDataRows.TCustomDataRow)MasterRow).ID;
-        this.ConvertAttribute(((global::CustomDataRows.TCustomDataRow)Row).RowAttributes,((global::CustomDataRows.TCustomDataRow)MasterRow).RowAttributes,MasterRowID);
-        this.ConvertAttribute(((global::CustomDataRows.TCustomDataRow)Row).SumRowAttributes,((global::CustomDataRows.TCustomDataRow)MasterRow).SumRowAttributes,MasterRowID);
-        this.ConvertAttribute(((global::CustomDataRows.TCustomDataRow)Row).TotalSumRowAttributes,((global::CustomDataRows.TCustomDataRow)MasterRow).TotalSumRowAttributes,MasterRowID);
-        this.ConvertAttribute(Row.AccountIntervals.DefaultRowAttributes,MasterRow.AccountIntervals.DefaultRowAttributes,MasterRowID);
-        int i,_stop;
-        i = 0;
-        // The loop runs to the larger of the two interval counts, so an interval present on only
-        // one side still reaches the handler with null for the other. For example, 3 current and 5
-        // template intervals give indexes 0 to 4, with the current list null at 3 and 4. With both
-        // counts 0, _stop is -1 and the loop is skipped.
-        _stop = Elrevia.Vcl.Units.Math.MaxIntValue(new int[]{Row.AccountIntervals.Count,MasterRow.AccountIntervals.Count}) - 1;
-        if (i <= _stop) {
-          // Raised by one so the do-while, which ends when i reaches _stop, still processes the
-          // last index.
-          _stop = _stop + 1;
-          do {
-            this.ConvertAttribute(GetIntervalAttributes(Row.AccountIntervals,i),GetIntervalAttributes(MasterRow.AccountIntervals,i),MasterRowID);
-            i = i + 1;
-          } while (!(i == _stop));
-        };
-      }
+      if (MasterRow != null)
+        ConvertRowPair(Row,MasterRow);
       else if (FOnRowNotFoundInTemplate != null) {
         // Without a handler, rows missing from the template are skipped silently; with one, the
         // row is converted only if the handler sets the flag.
         bool DoConvertAttributes;
         DoConvertAttributes = false;
         FOnRowNotFoundInTemplate(Row,ref DoConvertAttributes);
-        if (DoConvertAttributes) {
-          string MasterRowID;
-          MasterRowID = "";
-          this.ConvertAttribute(((global::CustomDataRows.TCustomDataRow)Row).RowAttributes,null,MasterRowID);
-          this.ConvertAttribute(((global::CustomDataRows.TCustomDataRow)Row).SumRowAttributes,null,MasterRowID);
-          this.ConvertAttribute(((global::CustomDataRows.TCustomDataRow)Row).TotalSumRowAttributes,null,MasterRowID);
-          this.ConvertAttribute(Row.AccountIntervals.DefaultRowAttributes,null,MasterRowID);
-          int i,_stop;
-          i = 0;
-          // Only the row's own intervals are visited here, since there is no template row to
-          // compare with.
-          _stop = Row.AccountIntervals.Count - 1;
-          if (i <= _stop) {
-            _stop = _stop + 1;
-            do {
-              this.ConvertAttribute(GetIntervalAttributes(Row.AccountIntervals,i),null,MasterRowID);
-              i = i + 1;
-            } while (!(i == _stop));
-          };
+        if (DoConvertAttributes)
+          ConvertRowPair(Row,null);
+      };
+    }
+    /// <summary>
+    /// Reports every template row whose ID is absent from the current rows to
+    /// OnRowOnlyInTemplate, and converts it without a current row if the handler sets the flag.
+    /// </summary>
+    internal void ConvertTemplateOnlyRows() {
+      if (FOnRowOnlyInTemplate == null)
+        return;
+      global::CustomDataRows.TCustomDataRow row;
+      row = (global::CustomDataRows.TCustomDataRow)((RowUnit.TRowManager)FMasterRowManager).GetNextRow(null);
+      while (row != null) {
+        // The current rows are searched anew for each template row, so rows that a handler has
+        // added in the meantime are not reported as missing.
+        if (row is global::AccountRows.TDataRow
+          && ((global::CustomDataRows.TCustomDataRowManager)FRowManager).FindRow(row.ID) == null) {
+          bool DoConvertAttributes;
+          DoConvertAttributes = false;
+          FOnRowOnlyInTemplate((global::AccountRows.TDataRow)row,ref DoConvertAttributes);
+          if (DoConvertAttributes)
+            ConvertRowPair(null,(global::AccountRows.TDataRow)row);
         };
-      };
+        row = (global::CustomDataRows.TCustomDataRow)((RowUnit.TRowManager)FMasterRowManager).GetNextRow(row);
+      }
+    }
+    /// <summary>
+    /// Passes the plain, sum, total-sum and default interval lists of both rows to
+    /// ConvertAttribute, then every interval list by index. Either row may be null; its lists are
+    /// then passed as null, and without a template row the ID is empty.
+    /// </summary>
+    internal void ConvertRowPair(global::AccountRows.TDataRow Row, global::AccountRows.TDataRow MasterRow) {
+      global::CustomDataRows.TCustomDataRow Current;
+      global::CustomDataRows.TCustomDataRow Master;
+      Current = (global::CustomDataRows.TCustomDataRow)Row;
+      Master = (global::CustomDataRows.TCustomDataRow)MasterRow;
+      string MasterRowID;
+      MasterRowID = Master != null ? Master.ID : "";
+      this.ConvertAttribute(Current != null ? Current.RowAttributes : null,Master != null ? Master.RowAttributes : null,MasterRowID);
+      this.ConvertAttribute(Current != null ? Current.SumRowAttributes : null,Master != null ? Master.SumRowAttributes : null,MasterRowID);
+      this.ConvertAttribute(Current != null ? Current.TotalSumRowAttributes : null,Master != null ? Master.TotalSumRowAttributes : null,MasterRowID);
+      this.ConvertAttribute(Row != null ? Row.AccountIntervals.DefaultRowAttributes : null,MasterRow != null ? MasterRow.AccountIntervals.DefaultRowAttributes : null,MasterRowID);
+      // The loop runs to the larger of the two interval counts, so an interval present on only
+      // one side still reaches the handler with null for the other. For example, 3 current and 5
+      // template intervals give indexes 0 to 4, with the current list null at 3 and 4. A missing
+      // row counts as having no intervals.
+      int IntervalCount;
+      IntervalCount = Elrevia.Vcl.Units.Math.MaxIntValue(new int[]{Row != null ? Row.AccountIntervals.Count : 0,MasterRow != null ? MasterRow.AccountIntervals.Count : 0});
+      for (int i = 0; i < IntervalCount; i++) {
+        this.ConvertAttribute(GetIntervalAttributes(Row != null ? Row.AccountIntervals : null,i),GetIntervalAttributes(MasterRow != null ? MasterRow.AccountIntervals : null,i),MasterRowID);
+      }
     }
     /// <summary>
     /// Forwards to OnConvertAttribute; with no handler assigned nothing happens, and a run then
@@ -212,15 +237,25 @@
     /// <summary>
     /// Performs a one-shot conversion: wires the attribute and row-not-found handlers, loads a
     /// template of the same Kind as aRowManager, and frees the converter even on failure.
-    /// OnConvertMetaData is not set, so metadata is not passed on.
+    /// OnConvertMetaData is not set, so metadata is not passed on, and rows that exist only in the
+    /// template are not reported.
     /// </summary>
     public static bool Execute(global::AuditStorageUnit.TAuditStorageUnit AuditStorageUnit, global::AccountRows.TDataRowManager aRowManager, bool UseSystemTemplate, TDataRowManagerAttributeConvert.TConvertAttributeEvent aOnConvertAttribute, TDataRowManagerAttributeConvert.TRowNotFoundInTemplateEvent aOnRowNotFoundInTemplate) {
+      return ExecuteWithTemplateRows(AuditStorageUnit,aRowManager,UseSystemTemplate,aOnConvertAttribute,aOnRowNotFoundInTemplate,null);
+    }
+    /// <summary>
+    /// Works like Execute but also reports each row that exists only in the template to
+    /// aOnRowOnlyInTemplate, after all current rows have been converted. With null for that
+    /// handler it does the same as Execute.
+    /// </summary>
+    public static bool ExecuteWithTemplateRows(global::AuditStorageUnit.TAuditStorageUnit AuditStorageUnit, global::AccountRows.TDataRowManager aRowManager, bool UseSystemTemplate, TDataRowManagerAttributeConvert.TConvertAttributeEvent aOnConvertAttribute, TDataRowManagerAttributeConvert.TRowNotFoundInTemplateEvent aOnRowNotFoundInTemplate, TDataRowManagerAttributeConvert.TRowOnlyInTemplateEvent aOnRowOnlyInTemplate) {
       bool result;
       TDataRowManagerAttributeConvert Converter;
       Converter = new TDataRowManagerAttributeConvert(aRowManager,AuditStorageUnit);
       try {
         Converter.set_OnConvertAttribute(aOnConvertAttribute);
         Converter.set_OnRowNotFoundInTemplate(aOnRowNotFoundInTemplate);
+        Converter.set_OnRowOnlyInTemplate(aOnRowOnlyInTemplate);
         result = Converter.LoadDefaultFromTemplate(UseSystemTemplate,"",((global::CustomDataRows.TCustomDataRowManager)aRowManager).Kind);
       }
       finally {
@@ -273,6 +308,17 @@
       remove { if (get_OnRowNotFoundInTemplate() == value) set_OnRowNotFoundInTemplate(null); }
     }
     [MethodImpl(MethodImplOptions.Synchronized)]
+    public TDataRowManagerAttributeConvert.TRowOnlyInTemplateEvent get_OnRowOnlyInTemplate() { return FOnRowOnlyInTemplate; }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void set_OnRowOnlyInTemplate(TDataRowManagerAttributeConvert.TRowOnlyInTemplateEvent Value) { FOnRowOnlyInTemplate = Value; }
+    [Browsable(false)]
+    public event TDataRowManagerAttributeConvert.TRowOnlyInTemplateEvent OnRowOnlyInTemplate {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add { set_OnRowOnlyInTemplate(value); }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { if (get_OnRowOnlyInTemplate() == value) set_OnRowOnlyInTemplate(null); }
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public TDataRowManagerAttributeConvert.TConvertMetaDataEvent get_OnConvertMetaData() { return FOnConvertMetaData; }
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnConvertMetaData(TDataRowManagerAttributeConvert.TConvertMetaDataEvent Value) { FOnConvertMetaData = Value; }
@@ -308,11 +354,11 @@
     public object FieldAddress([In]string AName) { return TObjectHelper.FieldAddress(this,AName); }
     public void Dispatch(ref object Message) { TObjectHelper.Dispatch(this,ref Message); }
     /// <summary>
-    /// Returns null for an index at or past the list's count, which lets ConvertRow walk two
-    /// interval lists of different lengths.
+    /// Returns null for an index at or past the list's count, or when there is no list at all,
+    /// which lets ConvertRowPair walk two interval lists of different lengths or only one.
     /// </summary>
     private static global::RowAttributeUnit.TRowAttributeList GetIntervalAttributes(global::AccountRowIntervalUnit.TRowAccountIntervalList Intervals, int Index) {
-      if (Index < Intervals.Count)
+      if (Intervals != null && Index < Intervals.Count)
         return Intervals.get_AccountInterval(Index).RowAttributes;
       else
         return null;
